UI code that wants a single notification has to subscribe to the one process-wide OnEvent and compare every incoming name itself. Every panel then runs on every server message. If a name is misspelled, nothing fires and nothing warns. The full-width underscore in one event name and the documented example "MAP_MEET", which is never raised, make such mistakes likely. Subscribers need to be able to register for one named event at a time. An unknown name should be rejected at the point of subscription. The set of valid event names should be available, so hosts can list or check them.

Today every notification goes through the private Call. It strips the "Call_" prefix from the caller's name and invokes the static OnEvent with that name and the payload. There is exactly one channel. A panel that only cares about NOTIFY_ITEM_CHANGE still sees HPMP_CHANGE, MAP_CHAT and everything else. It has to filter on the string, usually in a large switch or if chain. With many panels subscribed, each server message runs every panel's filter. The filtering code is also duplicated across the UI.

The bigger weakness is silent failure. Event names exist only as method names minus a prefix. Nothing checks a subscriber's string against them. A subscriber comparing against "MAP_MEET" never matches, because no such method exists. The delegate's own summary gives "MAP_MEET" as its example, but the method is Call_NOTIFY_MAP_MEET, so the real name is "NOTIFY_MAP_MEET". Call_NOTIFY_NEW＿REBORNATTRIBUTE_CHANGE is worse. Its name contains a full-width underscore, so a subscriber typing an ASCII underscore gets no events and no hint why.

The feature therefore has three parts. There is per-name subscription alongside OnEvent. Subscription rejects names this class never raises. And the list of valid names can be queried. OnEvent stays exactly as it is, because the console host and any existing UI rely on it. Every Call_X signature and the order of the existing invocation also stay the same. Every existing caller that passes an int, a dictionary, a string or null keeps compiling and behaving identically.

For storage I use a Dictionary from event name to InterClientEventHandler, with ordinal comparison so the full-width character is matched byte-exactly. Multicast delegates are immutable, so combining with + and removing with - gives the same semantics as the event's own += and -=. A handler added twice runs twice and is removed one instance at a time. A null handler in Subscribe is ignored, matching += with null. When removal leaves nothing, the key is removed, so the table holds only live names.

Threading matters because NOTIFY_INJURY and NOTIFY_DIE are raised from whatever thread calls InterClient.Update, while panels probably subscribe from the UI thread. A plain Dictionary is not safe for concurrent read and write, so every access takes a private lock. In Call, I only fetch the delegate under the lock and invoke it after releasing it. That keeps a slow handler from blocking subscribers. It also lets a handler unsubscribe itself, or subscribe another, from inside the callback without deadlock. That dispatch already holds its copy, so changes take effect from the next raise. This is the same guarantee the existing copy of OnEvent gives.

I considered a ConcurrentDictionary instead of a lock. But updating a multicast entry is a read-modify-write, which would need AddOrUpdate with delegates, and the removal branch gets clumsy. The lock is shorter and obviously correct. The critical sections are a single lookup or assignment.

For the list of valid names I considered a hand-written array of strings. It would drift the moment someone adds a Call_X and forgets the array. The class comment already states that a method's name after the prefix is its event name. So the honest source is the methods themselves. A static initializer reflects over the public static methods declared on InterClientEvent and keeps those whose name starts with "Call_" and is longer than the prefix. It stores the suffixes in a HashSet with ordinal comparison. Call is private and excluded by the Public flag. The event accessors are named add_OnEvent and remove_OnEvent, and the new helpers do not start with "Call_". So only real events land in the set. Every Call_X is referenced by the message handlers, so code stripping should probably not remove them, but that is worth confirming on the mobile build. The set is written once during type initialization and only read afterwards, so concurrent Contains calls are safe without the lock.

Subscribe throws ArgumentNullException for a null name and ArgumentException for an unknown one, naming the rejected string. Failing loudly at subscription time turns a typo into an immediate, located error instead of a panel that silently never updates. Unsubscribe is lenient: a null name, a null handler or an unknown name just returns. An unknown name can never have a handler registered, and teardown code should not throw. A query method answers whether a name is known, and another returns all names sorted ordinally as a fresh array. The console host can then print them, and the caller cannot mutate the set.

Ordering within a single raise: OnEvent subscribers run first, then named subscribers for that name. Both receive the same stripped name and the same payload instance. Payload identity matters here because several notifications pass live objects. NOTIFY_MAP_MEET passes the InterGhost held in the map, and NOTIFY_ITEM_CHANGE passes the dictionary stored in mItems. Named subscribers see the same shared objects. If an OnEvent subscriber throws, the named handlers for that raise do not run. That mirrors how a throwing subscriber already stops later entries of a multicast OnEvent. Adding per-handler exception isolation would be a separate behavioural decision, so I leave it out.

Two examples. A message handler calls Call_NOTIFY_GOTO_END with a boxed 5. Today OnEvent receives ("NOTIFY_GOTO_END", 5) and nothing else happens. With per-name dispatch, OnEvent receives exactly the same call first. Then, if some panel called Subscribe("NOTIFY_GOTO_END", h), h receives ("NOTIFY_GOTO_END", 5), and panels subscribed to other names are not invoked at all. In the second example, a panel calls Subscribe("NOTIFY_NEW_REBORNATTRIBUTE_CHANGE", h) with an ASCII underscore. Today there is no such call, and the equivalent OnEvent filter simply never matches. Now Subscribe throws ArgumentException with "Unknown event name: NOTIFY_NEW_REBORNATTRIBUTE_CHANGE". The name set holds the version with the full-width character, and GetEventNames shows it.

Several comments must change with this. The file header describes only OnEvent and should mention per-name subscription and that named handlers run on the raising thread too. The Chinese summary line should say the same. The delegate's example "MAP_MEET" is wrong and becomes "NOTIFY_MAP_MEET". The comment inside Call about dropped notifications now covers both kinds of subscribers. The note on renaming a Call_X should also say that renaming changes the accepted subscription name. The full-width method gets its own note so the odd character is documented where it lives. I do not rename that method, because its event name is what existing subscribers compare against. Two new imports are needed: System.Collections.Generic for the dictionary and set, and System.Reflection for MethodInfo and BindingFlags.

A test should pin down several behaviours. Subscribing to one name delivers only that name's notifications, with the identical payload reference. OnEvent still fires, and fires before the named handler. A handler added twice runs twice, and after one Unsubscribe it runs once. After the last Unsubscribe the name is gone and raising it calls nothing named. Subscribe rejects null, "MAP_MEET" and the ASCII-underscore variant. The name list contains "NOTIFY_NEW＿REBORNATTRIBUTE_CHANGE" and "AUTHENTICATED" but not "Call", "OnEvent" or any helper name. A handler that unsubscribes itself during its callback must not throw and must not run on the next raise.

@@ -5,20 +5,28 @@
  * depending on the message they are a Dictionary<object,object> keyed by field name, a boxed int,
  * a string, an InterGhost, or null. Subscribers run synchronously on the raising thread; for
  * NOTIFY_INJURY and NOTIFY_DIE that is the thread calling InterClient.Update.
+ *
+ * Besides OnEvent, which sees every notification, a handler can be registered for one event name
+ * with Subscribe and removed with Unsubscribe. Names are checked against the Call_X methods of this
+ * class, so a misspelt name is rejected when subscribing instead of silently never firing. Named
+ * handlers run on the same raising thread, after the OnEvent subscribers.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 /*
- *客户端事件: 每条消息一个 Call_X, 界面订阅 OnEvent
+ *客户端事件: 每条消息一个 Call_X, 界面订阅 OnEvent, 或用 Subscribe 只订阅某一个事件名
  *
  */
 
 namespace InterMsg
 {
 	/// <summary>
-	/// Subscribers receive the event name without its prefix, such as "MAP_MEET", and a payload
-	/// whose shape depends on that name.
+	/// Subscribers receive the event name without its prefix, such as "NOTIFY_MAP_MEET", and a
+	/// payload whose shape depends on that name. The same delegate serves OnEvent and the
+	/// per-name subscriptions, so one method can be used with either.
 	/// </summary>
 	public delegate void InterClientEventHandler(string name, object param);
 
@@ -28,6 +36,38 @@
 		/// host prints the name and JSON here.
 		/// </summary>
 		public static event InterClientEventHandler OnEvent;
+
+		/// <summary>
+		/// Guards sNamedHandlers. Subscriptions may come from the UI thread while Update raises
+		/// events on another, so every read and write of the table takes this lock.
+		/// </summary>
+		private static readonly object sLock = new object();
+
+		/// <summary>
+		/// Handlers registered for a single event, keyed by the name without its prefix. A key is
+		/// present only while at least one handler is registered for it.
+		/// </summary>
+		private static readonly Dictionary<string, InterClientEventHandler> sNamedHandlers =
+			new Dictionary<string, InterClientEventHandler>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// Every name a Call_X can raise, gathered once from this class's own methods so the list
+		/// cannot drift from the methods themselves. Written only during type initialisation, so
+		/// it is read without the lock.
+		/// </summary>
+		private static readonly HashSet<string> sKnownNames = CollectEventNames();
+
+		private static HashSet<string> CollectEventNames()
+		{
+			HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+			MethodInfo[] methods = typeof(InterClientEvent).GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+			foreach (MethodInfo method in methods)
+			{
+				if (method.Name.Length > "Call_".Length && method.Name.StartsWith("Call_", StringComparison.Ordinal))
+					names.Add(method.Name.Substring("Call_".Length));
+			}
+			return names;
+		}
 
 		/// <summary>
 		/// CallerMemberName fills name with the calling method's name. A call from Call_MAP_ENTER
@@ -36,16 +76,85 @@
 		/// </summary>
 		private static void Call(object param, [CallerMemberName] string name = "")
 		{
+			string eventName = name.Substring("Call_".Length);
+
 			// Copying the delegate first means a subscriber removed on another thread between the
-			// check and the invoke cannot leave a null to call; with no subscribers the
-			// notification is dropped.
+			// check and the invoke cannot leave a null to call; with no subscribers of either
+			// kind the notification is dropped.
 			InterClientEventHandler handler = OnEvent;
-			if (handler != null) handler(name.Substring("Call_".Length), param);
+			if (handler != null) handler(eventName, param);
+
+			// Named handlers are copied out under the lock and invoked after it is released, so a
+			// handler may subscribe or unsubscribe from inside its callback without deadlocking;
+			// such changes take effect from the next raise.
+			InterClientEventHandler named;
+			lock (sLock)
+			{
+				sNamedHandlers.TryGetValue(eventName, out named);
+			}
+			if (named != null) named(eventName, param);
+		}
+
+		/// <summary>
+		/// Registers handler for one event only, named without the "Call_" prefix, such as
+		/// "NOTIFY_ITEM_CHANGE". An unknown name throws ArgumentException, so a typo fails here
+		/// instead of never firing. A null handler is ignored and a handler added twice runs
+		/// twice, exactly as with OnEvent +=.
+		/// </summary>
+		public static void Subscribe(string name, InterClientEventHandler handler)
+		{
+			if (name == null) throw new ArgumentNullException("name");
+			if (!sKnownNames.Contains(name))
+				throw new ArgumentException("Unknown event name: " + name, "name");
+			if (handler == null) return;
+			lock (sLock)
+			{
+				InterClientEventHandler existing;
+				sNamedHandlers.TryGetValue(name, out existing);
+				sNamedHandlers[name] = existing + handler;
+			}
+		}
+
+		/// <summary>
+		/// Removes one registration of handler for name, as OnEvent -= does. A null or unknown name,
+		/// a null handler, or a handler that is not registered is ignored, so teardown never throws.
+		/// </summary>
+		public static void Unsubscribe(string name, InterClientEventHandler handler)
+		{
+			if (name == null || handler == null) return;
+			lock (sLock)
+			{
+				InterClientEventHandler existing;
+				if (!sNamedHandlers.TryGetValue(name, out existing)) return;
+				InterClientEventHandler remaining = existing - handler;
+				if (remaining == null) sNamedHandlers.Remove(name);
+				else sNamedHandlers[name] = remaining;
+			}
+		}
+
+		/// <summary>
+		/// True when name, without the prefix, is raised by one of the Call_X methods.
+		/// </summary>
+		public static bool IsKnownEvent(string name)
+		{
+			return name != null && sKnownNames.Contains(name);
+		}
+
+		/// <summary>
+		/// All event names, sorted ordinally, as a fresh array the caller may keep or change.
+		/// </summary>
+		public static string[] GetEventNames()
+		{
+			string[] names = new string[sKnownNames.Count];
+			sKnownNames.CopyTo(names);
+			Array.Sort(names, StringComparer.Ordinal);
+			return names;
 		}
 
 		/// <summary>
 		/// Each Call_X only forwards to Call. Its name after the prefix is the exact event name
-		/// subscribers compare against, so renaming a method renames its event.
+		/// subscribers compare against and the only name Subscribe accepts for it, so renaming a
+		/// method renames its event and breaks every subscription made under the old name.
 		/// </summary>
 		public static void Call_AUTHENTICATED(object param) { Call(param); }
 		public static void Call_ENTER_GAME(object param) { Call(param); }
@@ -83,6 +192,11 @@
 		public static void Call_NOTIFY_SLAVE_DIE(object param) { Call(param); }
 		public static void Call_NAME_ADD(object param) { Call(param); }
 		public static void Call_REBORNATTRIBUTE_CHANGE(object param) { Call(param); }
+		/// <summary>
+		/// The character between NEW and REBORNATTRIBUTE is a full-width underscore (U+FF3F), not
+		/// '_', and the event name keeps it; subscribing with an ASCII underscore is rejected as an
+		/// unknown name.
+		/// </summary>
 		public static void Call_NOTIFY_NEW＿REBORNATTRIBUTE_CHANGE(object param) { Call(param); }
 		public static void Call_ATTRIBUTE_CHANGE(object param) { Call(param); }
 		public static void Call_SKILL_CHANGE(object param) { Call(param); }
